In the attachment list, the icon and list views show only each attachment's name, so telling similar files apart means switching back to the details view. Hovering over an attachment should show its name, type, creation date, creator and remark, leaving out empty values.

The constructor starts lviewAtm in View.Details and sets up columns for name, type, creation date, creator and description. loadData fills these as the item text plus four sub-items. A ListView draws sub-items as columns only in the details view; in the large icon, small icon and list modes the user sees just the item text. The control also has a LargeImageList, so it is evidently meant to be used in those modes, probably through toolbar buttons that switch View. There, two scans with similar names cannot be told apart, although everything needed to do so is already on each item.

Item tooltips fit this best. They work in every view mode, take no space, and need only ShowItemToolTips on the control and a ToolTipText on each item. The alternative is View.Tile, but that adds a further mode and leaves the existing ones as they are. I build the text from the column headers and the sub-items, not from att again. That way the labels and values match what the details view shows, and a renamed header carries over. It also makes the pairing by index matter in a second place, so the comment on column order should say so.

Take an attachment named contract.pdf with type text PDF文档, created by Li, with no description. Today its item has no ToolTipText, so in the icon views hovering gives none of the other fields. With the change the tooltip starts with 附件名称：contract.pdf, then 附件类型：PDF文档, then the creation date and the creator, each on its own line under its column's header. There is no remark line, because empty texts are skipped. If only the name and type have values, the tooltip has exactly two lines.

The name belongs in the tooltip because the name column is 180 wide and long names can be cut off. SubItems[0] is the item's own text, so a loop from zero covers it and lines up with Columns[0]. The tooltip also appears in the details view, which is a small visible change there. The customer detail form creates the control with the parameterless constructor, and that stays valid. A test should pin down the label and value pairs in column order, that an empty description gives no line, and that ShowItemToolTips is on after construction.

@@ -59,9 +59,13 @@
             lviewAtm.View = View.Details;
             lviewAtm.HideSelection = false;
             lviewAtm.FullRowSelect = true;
+            // The icon and list views draw only the item text, so the other fields are offered as
+            // a tooltip, which loadData fills for each item.
+            lviewAtm.ShowItemToolTips = true;
 
             // Column order must match the sub-items that loadData adds: the name goes in the item
-            // text, followed by type, creation date, creator and description.
+            // text, followed by type, creation date, creator and description. The tooltips pair
+            // headers and sub-items by the same index.
             lviewAtm.Columns.Add("附件名称", 180);
             lviewAtm.Columns.Add("附件类型", 80);
             lviewAtm.Columns.Add("创建日期", 130);
@@ -203,6 +207,18 @@
                 it.SubItems.Add($"{att.createDate.ToString()}");
                 it.SubItems.Add(att.createUser);
                 it.SubItems.Add(att.description);
+
+                // One "header：value" line per column. SubItems[0] is the item text itself, and
+                // empty values are left out.
+                List<string> tips = new List<string>();
+                for (int i = 0; i < it.SubItems.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(it.SubItems[i].Text))
+                    {
+                        tips.Add($"{lviewAtm.Columns[i].Text}：{it.SubItems[i].Text}");
+                    }
+                }
+                it.ToolTipText = string.Join(Environment.NewLine, tips);
                 lviewAtm.Items.Add(it);
             }
 
